The Dispatcher test's comment says BeginInvoke must run on the UI thread "without blocking the caller", but the test never checks that. It only waits until the queued call has run, so a BeginInvoke that quietly ran the call and waited for it would still pass. Nothing covers the order of several queued calls, or what happens when BeginInvoke is called on the UI thread itself. The Dispatcher is how work gets back onto the UI thread, so these promises should be covered by tests. A test that catches a blocking BeginInvoke must fail rather than hang the other UI tests.

The present test builds the Dispatcher inside Ui.Run, takes the UI thread's ManagedThreadId the same way, and checks three things. Invoke returns the id of the thread it ran on. Invoke rethrows an InvalidOperationException. BeginInvoke's call eventually sets a ManualResetEvent and records the UI thread's id. The last check only proves that the call ran, and ran in the right place. Nothing in it observes the caller's side. After BeginInvoke returns, done.WaitOne(5000) returns true whether or not the event was already set at that point. So a BeginInvoke that ran the call and waited for it to finish passes exactly as a queuing one does. The comment above the test claims more than the test checks.

Two examples show the gap. Suppose BeginInvoke hands the call to the UI thread and waits for completion. The call sets ran to the UI thread's id and sets done, and BeginInvoke then returns. done.WaitOne(5000) is true at once and Assert.Equal(uiThread, ran) holds, so the test passes. With the new lines, the queued call first waits on a gate. That gate opens only after the thread that called BeginInvoke has been seen to finish, or its join has timed out. A blocking BeginInvoke keeps that thread alive, so caller.Join(5000) comes back false and the test fails. A queuing BeginInvoke returns at once. The join succeeds, done.WaitOne(0) is still false because the call is parked on the gate, and once the gate opens the original assertions on done and ran follow as before.

I make the BeginInvoke call from a separate thread and join it with a timeout. Calling it directly from the test thread would turn a blocking implementation into a hung test instead of a failed one. There is also a second risk. If the UI thread is left parked on the gate, every later test that goes through Ui.Run would hang behind it. So the gate is opened in a finally block, and the call inside waits on it with a timeout of 10000 ms rather than forever. A failure then releases the UI thread within a bounded time.

One might simply time BeginInvoke with a stopwatch. That only detects slow calls, though, not blocking ones, and it would depend on how busy the machine is. The gate makes the result depend only on the order of events, not on timing.

I also want the ordering pinned down. Several calls queued one after another from the same thread are expected to run on the UI thread in that order. The new test queues five calls, each capturing its own copy of the loop index so the closure does not see the final value. Each call records its index and the current thread id, and the last one sets an event. A correct dispatcher gives the order 0, 1, 2, 3, 4 with every id equal to the UI thread's. An implementation that handed calls to pool threads would fail the thread check and could also scramble the order. The list is touched only from the UI thread and read after the event is set, so no lock is needed.

The third case is BeginInvoke called on the UI thread itself. Code running there queues work "for later" and expects its own state to be settled first. So the call must not run inline inside BeginInvoke. The test runs a block lambda through Ui.Run that queues a call setting a local flag, and the lambda returns that flag. It must come back false. Then the call must still run, on the UI thread, within the usual 5000 ms. The block lambda returns a bool, so it resolves to the value-returning form of Ui.Run that the file already uses for the thread id.

All three tests need a Dispatcher built on the UI thread together with that thread's id. So I pull those two Ui.Run calls into a small private static helper next to the existing Release helper, returning the dispatcher and giving the id through an out parameter. I use a plain out variable declared beforehand, not a discard, to stay with the syntax the file already uses. The first test keeps its Invoke assertions unchanged. Only the BeginInvoke part and its comment are reworked, so that the comment describes what is really checked.

The ordering test needs List<int>, so System.Collections.Generic joins the imports. Everything else it uses is already in the file: ManualResetEvent and Thread from System.Threading, Dispatcher's Invoke and BeginInvoke with an Action cast, Ui.Run and the xUnit asserts. Assert.All is part of the same xUnit library.

What these tests pin down, then, is the following. BeginInvoke returns without waiting for its call to finish, even when the call cannot proceed. Queued calls keep their order and all run on the UI thread. A call queued from the UI thread waits until the current work returns. None of the existing checks is removed or weakened. The Invoke return value, the rethrown exception, and the requirements that the queued call completes within 5000 ms on the UI thread all stay as they were.

These tests probably hold for the usual ways of building such a dispatcher, posting through a control or through the UI thread's synchronization context, since both queue in order and never run the call inline. That still has to be confirmed against the Dispatcher itself. The tests are written so that a dispatcher that breaks these promises fails them instead of hanging.

@@ -6,6 +6,7 @@
  * carries no version.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -66,6 +67,17 @@
         {
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(_release), "106-new.zip"), "new build");
             File.WriteAllLines(_release, new[] { "Version=" + version, "Description=fixes", "ReleaseDate=2026-12-01", "IsMustUpdate=" + mustUpdate, "File=106-new.zip" });
+        }
+
+        /// <summary>
+        /// Builds a Dispatcher on the UI thread and gives back that thread's id, which the calls
+        /// run through the Dispatcher are checked against.
+        /// </summary>
+        private static Dispatcher UiDispatcher(out int uiThread)
+        {
+            var dispatcher = Ui.Run(() => new Dispatcher());
+            uiThread = Ui.Run(() => Thread.CurrentThread.ManagedThreadId);
+            return dispatcher;
         }
 
         [Fact]
@@ -231,16 +243,69 @@
         {
             // The Dispatcher is built on the UI thread. Invoke must run there, return the value
             // and rethrow exceptions, and BeginInvoke must also run there, without blocking the
-            // caller.
-            var dispatcher = Ui.Run(() => new Dispatcher());
-            int uiThread = Ui.Run(() => Thread.CurrentThread.ManagedThreadId);
+            // caller: the queued call waits on a gate that is only opened once BeginInvoke has
+            // returned, so a BeginInvoke that waited for its call would not return in time. The
+            // gate is opened in any case, so a failure does not leave the UI thread parked.
+            int uiThread;
+            var dispatcher = UiDispatcher(out uiThread);
             Assert.Equal(uiThread, dispatcher.Invoke((Func<int>)(() => Thread.CurrentThread.ManagedThreadId)));
             Assert.Throws<InvalidOperationException>(() => dispatcher.Invoke((Action)(() => { throw new InvalidOperationException(); })));
+            var gate = new ManualResetEvent(false);
             var done = new ManualResetEvent(false);
             int ran = 0;
-            dispatcher.BeginInvoke((Action)(() => { ran = Thread.CurrentThread.ManagedThreadId; done.Set(); }));
+            var caller = new Thread(() => dispatcher.BeginInvoke((Action)(() => { gate.WaitOne(10000); ran = Thread.CurrentThread.ManagedThreadId; done.Set(); })));
+            caller.Start();
+            try
+            {
+                Assert.True(caller.Join(5000));
+                Assert.False(done.WaitOne(0));
+            }
+            finally
+            {
+                gate.Set();
+            }
             Assert.True(done.WaitOne(5000));
             Assert.Equal(uiThread, ran);
         }
+
+        [Fact]
+        public void DispatcherRunsQueuedCallsInOrder()
+        {
+            // Calls queued one after another from the same thread must all run on the UI thread,
+            // in the order they were queued.
+            int uiThread;
+            var dispatcher = UiDispatcher(out uiThread);
+            var order = new List<int>();
+            var threads = new List<int>();
+            var done = new ManualResetEvent(false);
+            for (int i = 0; i < 5; i++)
+            {
+                int n = i;
+                dispatcher.BeginInvoke((Action)(() => { order.Add(n); threads.Add(Thread.CurrentThread.ManagedThreadId); if (n == 4) done.Set(); }));
+            }
+            Assert.True(done.WaitOne(5000));
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, order);
+            Assert.All(threads, t => Assert.Equal(uiThread, t));
+        }
+
+        [Fact]
+        public void DispatcherBeginInvokeOnItsOwnThreadWaitsItsTurn()
+        {
+            // BeginInvoke called on the UI thread itself must not run the call at once: the call
+            // runs there only after the code that queued it has returned.
+            int uiThread;
+            var dispatcher = UiDispatcher(out uiThread);
+            var done = new ManualResetEvent(false);
+            int ranOn = 0;
+            bool ranAtOnce = Ui.Run(() =>
+            {
+                bool ran = false;
+                dispatcher.BeginInvoke((Action)(() => { ran = true; ranOn = Thread.CurrentThread.ManagedThreadId; done.Set(); }));
+                return ran;
+            });
+            Assert.False(ranAtOnce);
+            Assert.True(done.WaitOne(5000));
+            Assert.Equal(uiThread, ranOn);
+        }
     }
 }
